In the reservation and sale test, a refused save is only looked at after a fixed wait of about a second, so a dialog that closes and comes back in between goes unnoticed. The refused sale without an amount is weaker still: the comment promises the lot stays reserved, yet only the open dialog is checked. When a wait fails, the test says nothing about what it was waiting for. Refusals should be watched for the whole wait, the refused sale should prove that neither status nor payments moved, and a failed wait should name its condition.

The reservation test has two kinds of waiting. When something should happen it uses Until, which pumps the dispatcher for at most 200 rounds of 25 ms and then asserts the condition. When nothing should happen, because a save is refused, it spells out a loop of 40 rounds by hand and looks at the dialog once, after the loop. That hand-written loop appears for the missing client, the missing guarantee certificate, the two bad co-owners and the missing amount.

The trouble with the single look at the end is that it proves the final state and not the stay. Suppose a refused save hides the dialog in the fifth round and something shows it again by the tenth. The present lines find IsVisible true after round 40 and pass. A refusal means the dialog never goes away, so the condition has to be tested in every round. With a check per round, the same input fails in round 5, and the failure says so.

The confirm dialog has a plainer gap. The comment there reads that with no amount the sale is refused and the lot stays reserved, but the only assertion is that confirmDialog is visible. If the save marked the lot Sold and merely left the dialog open, the present lines would accept it, and the later save with 20000 would still end on Sold, so the test would most likely pass as a whole. I want the lot read back right after the refusal and compared with Status.Reserved, as the reservation half already does with Status.Available.

A refused sale should not leave money behind either. The end of the test already reads the lot's schedule and looks for a paid entry of 20000, so the same service can show that no paid entry exists after the refusal. This assumes that reserving a lot does not itself record a paid entry. That is probably so, since the test gives the reservation a client and no amount, but it is the one assumption to check when the test first runs. I look for paid entries only and not for an empty schedule, because a reservation might reasonably plan unpaid instalments.

The last need is the failure text. Until ends in Assert.True(done()), which on failure reports only that true was expected and false was found. A wait on page.IsLoaded and a wait on a row in a list read alike, and only the stack trace separates them. The compiler can supply the source text of an argument through CallerArgumentExpression, so the message can carry the condition without anyone writing a description. For a page that never loads, the failure then reads "Not met in time: () => page.IsLoaded".

I prefer that to a hand-written message parameter, which each caller would have to fill in and keep true. It also suits the other tests in the project: ProjectHeaderAndEditWizardTests calls Until with a single lambda in several places, and an optional trailing parameter leaves those calls compiling as they are. They keep the same 200 rounds and the same pass condition, and only their failure text gains the condition. The attribute lives in System.Runtime.CompilerServices, so one using directive comes with it.

For the refusals I add a counterpart to Until named Holds. It keeps the 40 rounds of 25 ms, so a refusal takes about as long as it does now. Each round runs the dispatcher jobs, waits, and then asserts the condition. Putting the assertion after the delay matters: the last check still falls after the whole wait, exactly where the old one stood, so nothing that failed before can slip through now. The earlier rounds are purely additional checks.

I considered letting Holds read the lot's status in each round too. That would mean some forty service calls per refusal, running while the dialog's own save may still be using the database, and the file's header already warns about background passes over a shared context. Overlapping reads could make the test fail for reasons unrelated to the refusal. So the condition stays synchronous and covers the dialog, and the status is read once after the wait, which is enough because a wrongly stored status would not revert by itself.

Holds stays private, since only this class needs it, while Until remains internal for its outside callers. The existing comment about using a fixed wait in place of Until becomes inaccurate once the wait checks as it goes, so I reword it, and the header gains a mention of the new helper beside Until. In the confirm half the schedule service is resolved once and used for both the check after the refusal and the one after the sale.

What the test should pin down afterwards is this: each refused reservation keeps its dialog open in all 40 rounds and leaves the lot Available; the refused sale keeps its dialog open, leaves the lot Reserved and records no paid entry; and the accepted sale still ends on Sold with a paid entry of 20000. All earlier assertions about status and schedule remain, and the single look at each dialog gives way to the stricter check that includes it.

@@ -7,11 +7,14 @@
  * services, then drives commands and reads the results back from both the view models and the
  * services. SignedInAsync starts the shell session and waits longer on its first call, which the
  * static _settled records, so background passes over the shared database context end before a test
- * begins. Until pumps the dispatcher until a condition holds or fails the test.
+ * begins. Until pumps the dispatcher until a condition holds or fails the test; Holds pumps it for
+ * about a second and fails the test as soon as a condition stops holding. Both name the condition
+ * when they fail.
  */
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -84,7 +87,12 @@
         return master;
     }
 
-    internal static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Pumps the dispatcher until the condition is met. The compiler fills the second parameter
+    /// with the condition's source text, so a failed wait says what it was waiting for.
+    /// </summary>
+    internal static async Task Until(Func<bool> done,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
     {
         // At most 200 rounds of 25 ms, about five seconds, before the final check fails the test.
         for (var i = 0; i < 200 && !done(); i++)
@@ -92,7 +100,23 @@
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Not met in time: {condition}");
+    }
+
+    /// <summary>
+    /// The counterpart of Until for a refused action, where nothing may change: the condition must
+    /// be true in every round, not only at the end of the wait.
+    /// </summary>
+    private static async Task Holds(Func<bool> kept,
+        [CallerArgumentExpression(nameof(kept))] string condition = null)
+    {
+        // 40 rounds of 25 ms, about one second; the last check comes after the whole wait.
+        for (var i = 0; i < 40; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(25);
+            Assert.True(kept(), $"Stopped holding in round {i + 1}: {condition}");
+        }
     }
 
     [AvaloniaFact]
@@ -245,17 +269,15 @@
 
         // No client chosen: the dialog stays open and the lot stays available.
         reserve.SaveButtonCommand.Execute(dialog).Subscribe();
-        // A fixed wait is used instead of Until, since the expected result is that nothing
-        // changes.
-        for (var i = 0; i < 40; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        Assert.True(dialog.IsVisible);
+        // Holds is used instead of Until, since the expected result is that nothing changes: the
+        // dialog may not close at any moment of the wait.
+        await Holds(() => dialog.IsVisible);
         Assert.Equal(Status.Available, (await apartments.GetAppartmentByIdAsync(lot.Id)).Status);
 
         // A client but no guarantee certificate on the programme: the sale rule blocks it.
         reserve.SelectedClient = new CytaVex.Clients.Dtos.SelectItemDto { Id = client.Id };
         reserve.SaveButtonCommand.Execute(dialog).Subscribe();
-        for (var i = 0; i < 40; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        Assert.True(dialog.IsVisible);
+        await Holds(() => dialog.IsVisible);
         Assert.Equal(Status.Available, (await apartments.GetAppartmentByIdAsync(lot.Id)).Status);
 
         // Saving a guarantee certificate for the programme lifts the sale rule that blocked the
@@ -269,8 +291,7 @@
         {
             reserve.CoBuyers[0].Client = coBuyer;
             reserve.SaveButtonCommand.Execute(dialog).Subscribe();
-            for (var i = 0; i < 40; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-            Assert.True(dialog.IsVisible);
+            await Holds(() => dialog.IsVisible);
             Assert.Equal(Status.Available, (await apartments.GetAppartmentByIdAsync(lot.Id)).Status);
         }
         // Removing the co-owner row leaves a valid reservation, so this save closes the dialog and
@@ -286,10 +307,13 @@
         var confirmDialog = new CytaVex.Modules.Promotions.Views.Project.Tabs.Apartments.ConfirmAppartment(reserved);
         confirmDialog.Show();
         var confirm = (CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Apartments.ConfirmApartmentViewModel)confirmDialog.DataContext;
-        // No amount: refused, the lot stays reserved.
+        var schedules = ApplicationServiceProvider.ResolveService<CytaVex.Projects.ScheduleAppartments.IScheduleApartmentAppService>();
+        // No amount: refused, the lot stays reserved and no payment is recorded.
         confirm.SaveButtonCommand.Execute(confirmDialog).Subscribe();
-        for (var i = 0; i < 40; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        Assert.True(confirmDialog.IsVisible);
+        await Holds(() => confirmDialog.IsVisible);
+        Assert.Equal(Status.Reserved, (await apartments.GetAppartmentByIdAsync(lot.Id)).Status);
+        Assert.DoesNotContain(await schedules.GetScheduleApartmentListByApartmentIdAsync(lot.Id),
+            entry => entry.PaymentStatus == PaymentStatus.Paid);
 
         // The amount 20000 becomes a paid entry in the lot's payment schedule and turns the lot to
         // Sold.
@@ -298,8 +322,7 @@
         await Until(() => !confirmDialog.IsVisible);
         var sold = await apartments.GetAppartmentByIdAsync(lot.Id);
         Assert.Equal(Status.Sold, sold.Status);
-        var schedule = await ApplicationServiceProvider.ResolveService<CytaVex.Projects.ScheduleAppartments.IScheduleApartmentAppService>()
-            .GetScheduleApartmentListByApartmentIdAsync(lot.Id);
+        var schedule = await schedules.GetScheduleApartmentListByApartmentIdAsync(lot.Id);
         Assert.Contains(schedule, entry => entry.Amount == 20000m && entry.PaymentStatus == PaymentStatus.Paid);
     }
 
